The plan and front drawings of the hole protection rebar each carry their own copy of the same placement work: finding or registering the block by name, working out the horizontal position, and building the 3× insert on its layer with its rotation. The block name endings are also typed separately where a block is drawn and where it is looked up. A correction to one view can easily miss the other, and the two drawings then disagree. Please have these shared rules stated once, with block names, positions and drawing output exactly as they are today.

DrawTopDetails and DrawFrontDetails both open with the same routine. Each composes a block name from GetBlockName plus an ending, asks modelBase for that block, draws and registers it when the lookup gives null, computes an x position, and wraps the block in a DxfInsert. Apart from the numbered local names, the only real differences are the ending, the draw method and the y value. Everything else is a second copy that has to be kept in step by hand.

The x rule is the copy that worries me most. Both methods take Center.X through FeetToMmFloat, add StairLength and multiply by 3, and then replace that result with the unshifted center times 3 when Normal.X is greater than 0.99. If someone adjusts the shift in the plan view and forgets the front view, the same bar lands at different horizontal places in two drawings. Nothing fails when that happens; the output is simply wrong.

The name endings have a quieter version of the same weakness. DrawTop types "-Top" when it names the block, and DrawTopDetails types it again for the lookup; "-Front" is paired the same way. If one spelling drifts, GetBlock no longer finds what was registered, so the null branch runs for every bar of the same size and tries to add another block under a name already in use. I want one private constant per ending, used on both sides of each pair.

For the rest I settle on two private helpers. GetInsertX owns the horizontal rule, and CreateInsert owns lookup, registration and the insert itself. CreateInsert receives the ending, the draw method as a Func, and the finished coordinates. A delegate suits this because the block should only be drawn when it is absent; passing an already drawn block would do the drawing work on every call and then throw it away. DrawTop and DrawFront already have the right shape, so they can be passed by name.

I considered folding both Details methods into one with a flag for the view. That would be worse: the plan view goes on after the insert to build dimensions from x, y and the normal, while the front view returns a list with only the insert. The shared part is the placement, not the whole method, so the helpers stop there. For the same reason x is computed by the caller and handed over instead of being hidden inside CreateInsert, because the plan view still needs it for its dimensions.

The vertical position stays with each view, since it really differs. The plan view uses PlatformFloorThickness times 3 below zero, less another 1200, and ignores the bar's own center. The front view starts from StairHeight, or from PlatformFloorThickness when the normal points along +X, and adds the height from Center.Z. That means the front view keeps its own test on Normal.X for y. I accept that test, because it chooses a different quantity, and pulling it into the x helper would tie together two rules that only happen to share a condition.

A worked example for the x rule: take a StairLength of 3000 and a center whose X converts to 500 mm. With Normal.X at -1, both methods today give (500 + 3000) * 3, which is 10500. With Normal.X at 1 they compute that value first and then overwrite it with 1500. GetInsertX returns 1500 directly in the second case and 10500 in the first. The comparison stays strict, so a normal with X at exactly 0.99 still gets the shifted position.

The same bar checks the y values. With a PlatformFloorThickness of 200, the plan insert sits at y = -1800 before and after. With a StairHeight of 2900 and a center height of 100 mm, the front insert sits at -8700 + 300, or -8400, for the -1 normal, and at -600 + 300, or -300, for the +1 normal. Those expressions are carried over as they stand.

I keep the arithmetic in GetInsertX in its current form instead of merging the two cases into a conditional expression. I do not know from these lines whether FeetToMmFloat returns float or double, and a combined expression could widen the value before the multiplication and shift the last digits. Two separate returns multiply just as the existing statements do. The helper returns double, which is safe because x only goes on into point constructors that take doubles.

One ordering detail does move. Today the block is looked up and possibly registered before the position is worked out; afterwards the position comes first. That could only be noticed if computing the position threw, in which case the model would no longer be left with a block nobody inserted. In normal use the block is still registered before its insert is returned, and in the plan view the insert is still the first entity in the list, ahead of the dimensions.

The public surface stays put. GetBlockName, DrawTop, DrawFront and both Details methods keep their signatures, and the constants and helpers are private to the static class. PCStair holds these rebars in its ProtectHoleRebars list, and the stair modeling command and the updater construct them, so neither the type nor the way it is drawn changes for that code. The block names themselves must also come out identical, because drawings may already contain blocks under them.

A test should draw two rebars of equal sizes through each Details method against one model, and check that a single "-Top" block and a single "-Front" block exist with two inserts referring to each. It should then compare the insert points of both views for a normal along +X and one along -X, using the numbers above, and confirm that x agrees between the views in both cases. Checking the layer, the (3, 3, 0) scale and the rotation on each insert would cover the rest of what CreateInsert takes over.

@@ -53,6 +53,11 @@
     }
     public static class StairProtectHoleRebarExtensions
     {
+        // Each suffix completes the name from GetBlockName. A block is drawn and looked up under
+        // the same full name, so both sides take the suffix from here.
+        private const string TopSuffix = "-Top";
+        private const string FrontSuffix = "-Front";
+
         /// <summary>
         /// 获取护角筋图块的名称
         /// </summary>
@@ -71,7 +76,7 @@
             // out and back along the lower leg and its downward hook, returns through an inner
             // semicircle, then goes out and back along the upper leg and its upward hook, and
             // closes along the upper leg's top edge.
-            DxfBlock stairProtectHoleRebar = new DxfBlock(rebar.GetBlockName() + "-Top");
+            DxfBlock stairProtectHoleRebar = new DxfBlock(rebar.GetBlockName() + TopSuffix);
             var pi2 = Math.PI / 2;
             var r = rebar.Diameter * 0.5;
             var x = new Vector2D(1, 0);
@@ -138,12 +143,42 @@
 
         public static DxfBlock DrawFront(this StairProtectHoleRebar rebar)
         {
-            DxfBlock stairProtectHoleRebar = new DxfBlock(rebar.GetBlockName() + "-Front");
+            DxfBlock stairProtectHoleRebar = new DxfBlock(rebar.GetBlockName() + FrontSuffix);
             // A strip Diameter wide, running in x from -Straightlength to HoopRadius + r, which
             // matches the x extent of the top outline.
             stairProtectHoleRebar.Entities.Add(DrawEx.GetRentangle(new Point2D(-rebar.Straightlength, -rebar.Diameter * 0.5), new Point2D(rebar.HoopRadius + rebar.Diameter * 0.5, rebar.Diameter * 0.5)));
             return stairProtectHoleRebar;
         }
+
+        // Center is converted from feet to millimetres and multiplied by 3 to match the insert
+        // scale. Bars whose normal points along +X (X above 0.99) skip the StairLength shift.
+        private static double GetInsertX(StairProtectHoleRebar rebar, PCStair pcStair)
+        {
+            if (rebar.Normal.X > 0.99)
+            {
+                return PCStairExtensions.FeetToMmFloat(rebar.Center.X) * 3;
+            }
+            return (PCStairExtensions.FeetToMmFloat(rebar.Center.X) + pcStair.StairLength) * 3;
+        }
+
+        private static DxfInsert CreateInsert(StairProtectHoleRebar rebar, ModelBase modelBase, string blockSuffix, Func<StairProtectHoleRebar, DxfBlock> drawBlock, double x, double y)
+        {
+            DxfBlock block = modelBase.GetBlock(rebar.GetBlockName() + blockSuffix);
+            // The block is created and registered only when the name is absent, so later calls
+            // reuse it.
+            if (block == null)
+            {
+                block = drawBlock(rebar);
+                modelBase.Model.Blocks.Add(block);
+            }
+            return new DxfInsert(block, new Point3D(x, y, 0))
+            {
+                Layer = modelBase.GetLayer("PC 护角筋"),
+                ScaleFactor = new Vector3D(3, 3, 0),
+                Rotation = rebar.Normal.GetRotation(),
+            };
+        }
+
         /// <summary>
         /// 平面出图
         /// </summary>
@@ -154,31 +189,10 @@
         public static List<DxfEntity> DrawTopDetails(this StairProtectHoleRebar rebar, ModelBase modelBase, PCStair pcStair)
         {
             var list = new List<DxfEntity>();
-            var blockName1 = rebar.GetBlockName() + "-Top";
-            DxfBlock stairProtectHoleRebar1 = modelBase.GetBlock(blockName1);
-            // The block is created and registered only when the name is absent, so later calls
-            // reuse it.
-            if (stairProtectHoleRebar1 == null)
-            {
-                stairProtectHoleRebar1 = rebar.DrawTop();
-                modelBase.Model.Blocks.Add(stairProtectHoleRebar1);
-            }
-            // Center is converted from feet to millimetres and multiplied by 3 to match the insert
-            // scale. Bars whose normal points along +X (X above 0.99) skip the StairLength shift.
+            var x = GetInsertX(rebar, pcStair);
             // The y value ignores the bar's own center.
-            var x = (PCStairExtensions.FeetToMmFloat(rebar.Center.X) + pcStair.StairLength) * 3;
-            if (rebar.Normal.X > 0.99)
-            {
-                x = PCStairExtensions.FeetToMmFloat(rebar.Center.X) * 3;
-            }
             var y = -pcStair.PlatformFloorThickness * 3 - 1200;
-            DxfInsert stairProtectHoleRebar1Insert = new DxfInsert(stairProtectHoleRebar1, new Point3D(x, y, 0))
-            {
-                Layer = modelBase.GetLayer("PC 护角筋"),
-                ScaleFactor = new Vector3D(3, 3, 0),
-                Rotation = rebar.Normal.GetRotation(),
-            };
-            list.Add(stairProtectHoleRebar1Insert);
+            list.Add(CreateInsert(rebar, modelBase, TopSuffix, DrawTop, x, y));
 
             var nor = new Vector2D(rebar.Normal.X, rebar.Normal.Y);
             // Coordinates are in the 3× space, and 0.3333 is the inverse of that scale. Offsets
@@ -221,29 +235,15 @@
         public static List<DxfEntity> DrawFrontDetails(this StairProtectHoleRebar rebar, ModelBase modelBase, PCStair pcStair)
         {
             var list = new List<DxfEntity>();
-            var blockName2 = rebar.GetBlockName() + "-Front";
-            DxfBlock stairProtectHoleRebar2 = modelBase.GetBlock(blockName2);
-            if (stairProtectHoleRebar2 == null)
-            {
-                stairProtectHoleRebar2 = rebar.DrawFront();
-                modelBase.Model.Blocks.Add(stairProtectHoleRebar2);
-            }
-            var x = (PCStairExtensions.FeetToMmFloat(rebar.Center.X) + pcStair.StairLength) * 3;
+            var x = GetInsertX(rebar, pcStair);
             // The front view keeps the top view's x rule and adds height from Center.Z. For the +X
             // case the base switches from StairHeight to PlatformFloorThickness.
             var y = -pcStair.StairHeight * 3 + PCStairExtensions.FeetToMmFloat(rebar.Center.Z) * 3;
             if (rebar.Normal.X > 0.99)
             {
-                x = PCStairExtensions.FeetToMmFloat(rebar.Center.X) * 3;
                 y = -pcStair.PlatformFloorThickness * 3 + PCStairExtensions.FeetToMmFloat(rebar.Center.Z) * 3;
             }
-            DxfInsert stairProtectHoleRebar2Insert = new DxfInsert(stairProtectHoleRebar2, new Point3D(x, y, 0))
-            {
-                Layer = modelBase.GetLayer("PC 护角筋"),
-                ScaleFactor = new Vector3D(3, 3, 0),
-                Rotation = rebar.Normal.GetRotation(),
-            };
-            list.Add(stairProtectHoleRebar2Insert);
+            list.Add(CreateInsert(rebar, modelBase, FrontSuffix, DrawFront, x, y));
             return list;
         }
     }
